The good-move report tests always open the window with one fixed period, 10.11 to 30.11 09:00. Because of that, two behaviours of the window itself are never checked. The first is a period that reaches into December, where the late write-off С-2 should appear. The second is a start date later in the month, where the opening balance has to absorb the earlier invoices and the production.

The start-of-day rule for the opening balance is only checked through a direct service call. The tests should be able to open the window with any period, and they should cover both of these cases through the grid.

Today the `Open` helper starts the test world, opens the report from the menu and then sets `period.DateFrom` to 10.11 and `period.DateTo` to 30.11 09:00. The tests that use the window share this one period. `ShowListsMovementsAfterOpeningBalanceAndRefusesWithoutProduct` pins the rows for it, and a comment notes that С-2 on 1.12 lies outside the period. So the window is only ever seen with an opening balance made of П-1 alone and with a list that stops at С-1. Nothing asserts that С-2 turns up when the period does cover 1.12. Nothing asserts that a later start folds П-2, П-3 and ПР-1 into `initialAmount`.

The start-of-day rule does have a test, `OpeningBalanceCountsMovementsBeforeFirstDayAndPeriodTakesWholeLastDay`. It calls `GetProductMoveReport` directly with only the main store. That leaves out how the window passes its period on, and it leaves out the second ВП-1 row that the window shows for the bar.

The smallest useful option is to give `Open` two optional `DateTime?` parameters, `from` and `to`. When a value is null the helper falls back to today's dates through `??`. Every existing caller passes neither, so each of them keeps exactly the period it has now.

I considered two other ways. One is to set the `PeriodControl` fields again inside each new test after calling `Open`. That would repeat the field lookup and would split the period across two places. The other is a separate helper only for custom periods, which would copy the start-up lines. The optional parameters keep one path. They also fit how `Open` already takes `fifo` and `serverType`.

The comments in `Open` describe the opening balance of 10 kg and the 30.11 09:00 end. Once the dates can be overridden, those comments are true only of the defaults, so they need to say "by default".

The first new case passes `to` as 1.12 00:00. By the whole-last-day rule, the list now runs П-2, П-3, ПР-1, ВП-1, ВП-1, С-1, С-2. Outcome is 0, 0, 12, 2, 0, 1, 1, and the balance is 20, 25, 13, 11, 13, 12, 11. The opening amount stays at 10. Under the default period the same data gives only the first six rows, ending at a balance of 12. So this case pins exactly the one row the default period leaves out.

The second case passes `from` as 26.11 18:00 and leaves the default end. The balance before 26.11 is 10 + 10 + 5 − 12 = 13 kg, so `initialAmount` should be 13. ВП-1 at 12:00 is before 18:00 but on the same day. Under the start-of-day rule the service test describes, it stays in the list, on both the outgoing and the incoming side. The rows are ВП-1, ВП-1, С-1, with income 0, 2, 0, outcome 2, 0, 1 and balance 11, 13, 12. If the window cut the start at the exact hour, ВП-1 would move into the opening balance. Then `initialAmount` would become 13 for the main store minus 2, plus 2 for the bar, and the list would shrink to С-1. The hour of 18:00 is chosen to tell these two readings apart.

The row order in both cases follows `OrdinalIndex`, as `Rows` already sorts. The two ВП-1 rows keep the outgoing-first order seen in the existing listing test. Both periods keep the start before the end, so the period control is not handed an inverted range partway through.

@@ -70,16 +70,17 @@
       return fifo ? data.Replace("<DepartmentEntity Id='" + TestWorld.Department + "'>", "<DepartmentEntity Id='" + TestWorld.Department + "' AccountingMethod='FIFO'>") : data;
     }
 
-    private GoodMoveReport Open(bool fifo = false, string serverType = "RMS")
+    /// <summary>Открывает отчет; from и to заменяют период по умолчанию 10.11 – 30.11 09:00.</summary>
+    private GoodMoveReport Open(bool fifo = false, string serverType = "RMS", DateTime? from = null, DateTime? to = null)
     {
       Start("admin", ReportData(fifo, serverType));
       control = OpenFromMenu<GoodMoveReport>("Движение товара");
       var period = Field<PeriodControl>(control, "periodControl");
-      // П-1 on 1.11 falls before the period and forms the opening balance of 10 kg.
-      period.DateFrom = new DateTime(2026, 11, 10);
-      // The end is 30.11 09:00, yet С-1 at 23:00 that day is listed, so the report takes the whole
-      // last day.
-      period.DateTo = new DateTime(2026, 11, 30, 9, 0, 0);
+      // By default П-1 on 1.11 falls before the period and forms the opening balance of 10 kg.
+      period.DateFrom = from ?? new DateTime(2026, 11, 10);
+      // The default end is 30.11 09:00, yet С-1 at 23:00 that day is listed, so the report takes the
+      // whole last day.
+      period.DateTo = to ?? new DateTime(2026, 11, 30, 9, 0, 0);
       return control;
     }
 
@@ -141,6 +142,19 @@
       Assert.Equal(new[] { 20m, 25m, 13m, 11m, 13m, 12m }, Values(rows, "Balance"));
       Assert.Equal(10m, Field<decimal>(control, "initialAmount"));
       Assert.Equal("Приход, кг", Field<DevExpress.XtraGrid.Columns.GridColumn>(control, "cIncome").Caption);
+    }
+
+    [Fact]
+    public void PeriodEndingOnFirstDecemberListsLateWriteoff()
+    {
+      Open(to: new DateTime(2026, 12, 1));
+      Show();
+      var rows = Rows();
+      // С-2 at 00:30 on 1.12 falls on the last day of the period and closes the list.
+      Assert.Equal(new[] { "П-2", "П-3", "ПР-1", "ВП-1", "ВП-1", "С-1", "С-2" }, rows.Select(row => Prop(row, "DocNum")));
+      Assert.Equal(new[] { 0m, 0m, 12m, 2m, 0m, 1m, 1m }, Values(rows, "Outcome"));
+      Assert.Equal(new[] { 20m, 25m, 13m, 11m, 13m, 12m, 11m }, Values(rows, "Balance"));
+      Assert.Equal(10m, Field<decimal>(control, "initialAmount"));
     }
 
     [Fact]
@@ -263,6 +277,21 @@
       Assert.Equal(BarStore, transfer.Correspondence is Store ? ((Store)transfer.Correspondence).Id.ToString() : null);
       Assert.Equal(Product(Pie), report.ReportItems[2].Dish);
       Assert.All(report.ReportItems, item => Assert.Empty(item.CostDetalization));
+    }
+
+    [Fact]
+    public void ShownOpeningBalanceCountsWholeDaysBeforeLaterStart()
+    {
+      // The start is 26.11 18:00, so the opening balance takes everything before 26.11 00:00:
+      // 10 + 10 + 5 − 12 = 13 kg. ВП-1 at 12:00 that day stays in the list on both sides.
+      Open(from: new DateTime(2026, 11, 26, 18, 0, 0));
+      Show();
+      var rows = Rows();
+      Assert.Equal(13m, Field<decimal>(control, "initialAmount"));
+      Assert.Equal(new[] { "ВП-1", "ВП-1", "С-1" }, rows.Select(row => Prop(row, "DocNum")));
+      Assert.Equal(new[] { 0m, 2m, 0m }, Values(rows, "Income"));
+      Assert.Equal(new[] { 2m, 0m, 1m }, Values(rows, "Outcome"));
+      Assert.Equal(new[] { 11m, 13m, 12m }, Values(rows, "Balance"));
     }
 
     [Fact]
